The chat tests do not pin down what players actually see. The wait for lines on screen stops as soon as enough have arrived, so a line that shows up a second time slightly later goes unnoticed. An empty text is only checked as not being sent, never as leaving every screen unchanged. Only one exchange between two players is covered, with no longer conversation where people come back or join late. We want the tests to fail whenever a chat screen shows a line twice, out of order, blank or not at all.

The weak spot is the `Lines` helper. It pumps the world until `chat.ChatItems.ItemCount >= count`, then immediately reads out every item. The comparison against an exact array looks strict, but the array is a snapshot taken at the first moment the count is satisfied. Whatever arrives afterwards is not part of that comparison.

Take a chat that shows the player's own line at once and then shows it again when the room passes it back. With `Lines(alice, chat, 1)`, the present condition holds at an item count of 1, the helper returns one "hello", and the check passes. The second "hello" lands on a screen nobody reads any more. If the helper goes on pumping, the same call returns "hello", "hello" and the comparison fails, which is the answer I want. I do not know that the chat does this; the point is that the tests could not tell.

So after the count is reached, `Lines` pumps again with a condition that only turns true on its thirty-first evaluation. I count evaluations in the condition instead of waiting for one item too many, because that item normally never comes and I would then depend on what `Pump` does when its limit runs out. It may give up quietly or it may fail the test, and a condition that is sure to come true avoids the question. `Pump` probably evaluates its condition about once per turn, so this is a short settling period well under the limit of 400 passed beside it.

The alternative is to tighten `>=` to `==`. That would be worse: the wait would still end at the first match, and if two lines arrived together it might step past the match entirely. Keeping `>=` and letting the exact array comparison judge the result is the right split between waiting and checking.

The empty text is the second gap. The first test says "" and asserts that `sent` is empty, which covers the bridge event but not the screen. A blank item added locally would pass. Since `Lines` now settles, calling it with a count of 0 becomes meaningful: the first wait is satisfied at once, the second gives a blank item time to appear, and the result must be empty. After "hello" the same screen must hold exactly that one line, while `sent` still holds "[RegularChat]hello", so the test also pins that the prefix stays off the screen.

An empty screen is the easy case, so I also want the empty text tried where there is already history. In the two-player test Bob sees "hello" on arrival; having him send "" before "hi" must leave him with just "hello". The later comparisons with "hello", "hi" then show that no blank reached the room either, because Alice's reopened screen would carry it between the two lines.

The input field is asserted to be blank after sending only in the first test. Every player who sends a line depends on that, so the assertion also belongs in `Say`, right after the tap on `btn_send`. For "" it holds trivially; for real text it catches a field that keeps the old message. The explicit assertion in the first test stays, since it states that test's intent.

The larger gap is the conversation itself. Two players and two lines say little about someone who returns after others have spoken, or who joins when there is already a real history. I want a test that walks through visits: Alice says "hello", Bob "hi", Alice comes back with "how are you", and Carol arrives last with "good evening". On each visit the screen must match everything said so far, both before and after the player speaks. Carol, for instance, must find three lines on opening and four after sending.

Writing that as a loop over name and text keeps the expectation in one growing list instead of hand-written arrays at every step. A world is kept per name, so a second visit goes through `Hub` with the same world, as the two-player test already does for Alice, while a new name goes through `Chat`. Both paths tap the hub's `btn_chat` and check that a `ChatMenu` is on top, and the two-player test spells out the same pair of steps. I want that in one small helper, `OpenChat`, used by all three, so that opening the chat means the same thing everywhere.

I keep the conversation at four lines on purpose. `Lines` reads each item through `GetItemByDataIndex`, and if the list only keeps items for rows in view, a long history would break the helper rather than reveal a chat fault. Four rows probably fit, but that still has to be checked on a run. Alice is also away for only one visit at a time, which matches the absence the two-player test already relies on.

The cost is some extra pumping on every `Lines` call, and the new test makes eight of them. That seems fair for comparisons that finally mean "exactly these lines". If one of the stricter checks fails on the first run, it should be read as a finding about the chat screen before anyone shortens the settling period. The new test restores the `Database` in a `finally` as its neighbours do, so the altered level table does not leak into other tests.

@@ -18,7 +18,8 @@
 	{
 		// The chat screen (from the hub's chat button) opens on the menus' layer and sends the
 		// player's text through the chat bridge to the game's general room as a regular chat line;
-		// an empty text sends nothing.
+		// an empty text sends nothing and shows nothing. The sent line shows once on the player's own
+		// screen, without the bridge's prefix.
 		[Fact]
 		public async Task TheChatSendsThePlayersTextToTheGeneralRoom()
 		{
@@ -33,9 +34,11 @@
 
 				await Say(world, chat, "");
 				Assert.Empty(sent);
+				Assert.Empty(await Lines(world, chat, 0));
 				await Say(world, chat, "hello");
 				Assert.Equal(new[] { "[RegularChat]hello" }, sent);
 				Assert.Equal("", input.Text);
+				Assert.Equal(new[] { "hello" }, await Lines(world, chat, 1));
 				UiWorld.TakeOff(root);
 			}
 			finally
@@ -58,23 +61,77 @@
 			await clear;
 			profile.XP = 30;
 			RootMeta root = await UiWorld.Root<RootMeta>(world);
+			return (world, root, await OpenChat(world, root));
+		}
+
+		/// <summary>
+		/// Opens the chat screen with the hub's chat button.
+		/// </summary>
+		static async Task<ChatMenu> OpenChat(World world, RootMeta root)
+		{
 			await Tap(world, root.MenuStack.Top.GetChildByName("btn_chat"));
-			return (world, root, Assert.IsType<ChatMenu>(root.MenuStack.Top));
+			return Assert.IsType<ChatMenu>(root.MenuStack.Top);
 		}
 
 		static async Task Say(World world, ChatMenu chat, string text)
 		{
-			((Textfield)chat.GetChildByName("tf_input")).Text = text;
+			var input = (Textfield)chat.GetChildByName("tf_input");
+			input.Text = text;
 			await Tap(world, chat.GetChildByName("btn_send"));
+			Assert.Equal("", input.Text);
 		}
 
+		/// <summary>
+		/// The messages on the chat screen, read once at least count of them are there and the room
+		/// has had a while to bring more: a line that shows a second time is not missed.
+		/// </summary>
 		static async Task<string[]> Lines(World world, ChatMenu chat, int count)
 		{
 			await UiWorld.Pump(world, () => chat.ChatItems.ItemCount >= count, 400, true);
+			int turns = 0;
+			await UiWorld.Pump(world, () => ++turns > 30, 400, true);
 			return Enumerable.Range(0, chat.ChatItems.ItemCount).Select(i => ((ChatItem)chat.ChatItems.GetItemByDataIndex(i)).ItemVO?.OriginalMessage).ToArray();
 		}
 
-		// Two players in the general room: each one's line shows on both chat screens, in order.
+		// A conversation over several visits: each player opens the chat, says a line and leaves.
+		// Whoever comes next, new or returning, finds every line so far, once and in order.
+		[Fact]
+		public async Task AConversationOverSeveralVisitsShowsEveryLineOnceInOrder()
+		{
+			using var online = new OnlineServer.Server().Start();
+			try
+			{
+				var worlds = new Dictionary<string, World>();
+				var said = new List<string>();
+				foreach (var (name, text) in new[] { ("alice", "hello"), ("bob", "hi"), ("alice", "how are you"), ("carol", "good evening") })
+				{
+					RootMeta root;
+					ChatMenu chat;
+					if (worlds.TryGetValue(name, out World world))
+					{
+						root = await Hub(world);
+						chat = await OpenChat(world, root);
+					}
+					else
+					{
+						(world, root, chat) = await Chat(online, name);
+						worlds.Add(name, world);
+					}
+					Assert.Equal(said, await Lines(world, chat, said.Count));
+					await Say(world, chat, text);
+					said.Add(text);
+					Assert.Equal(said, await Lines(world, chat, said.Count));
+					UiWorld.TakeOff(root);
+				}
+			}
+			finally
+			{
+				new Database("Design/Meta.xlsx");
+			}
+		}
+
+		// Two players in the general room: each one's line shows on both chat screens, in order,
+		// and an empty text shows on neither.
 		[Fact]
 		public async Task TwoPlayersInTheGeneralRoomSeeEachOthersLines()
 		{
@@ -88,13 +145,14 @@
 
 				var (bob, bobRoot, bobChat) = await Chat(online, "bob");
 				Assert.Equal(new[] { "hello" }, await Lines(bob, bobChat, 1));
+				await Say(bob, bobChat, "");
+				Assert.Equal(new[] { "hello" }, await Lines(bob, bobChat, 1));
 				await Say(bob, bobChat, "hi");
 				Assert.Equal(new[] { "hello", "hi" }, await Lines(bob, bobChat, 2));
 				UiWorld.TakeOff(bobRoot);
 
 				root = await Hub(alice);
-				await Tap(alice, root.MenuStack.Top.GetChildByName("btn_chat"));
-				chat = Assert.IsType<ChatMenu>(root.MenuStack.Top);
+				chat = await OpenChat(alice, root);
 				Assert.Equal(new[] { "hello", "hi" }, await Lines(alice, chat, 2));
 				UiWorld.TakeOff(root);
 			}
